The level map's mission point list is unreliable after editor work. The two collection actions disagree: the child scan skips points on inactive objects, but the name-based search keeps them. The search also appends to whatever the list already holds, so running it twice lists every point twice. Points deleted from the scene stay in the serialized list as missing entries. The distance filter then throws on them, or hands them on when no reference transform is given. Both actions should obey one switch for inactive points and replace the list. There should be a way to clean up a hand-edited list, and the filter should ignore destroyed points.

The class keeps a serialized `motorMissionPointList`, and there are two editor context-menu actions that fill it. `GetPointList` clears the list and then adds `GetComponentsInChildren<MotorMissionPoint>()`. That overload only returns components on active objects. `SearchChildrenTrashPointList` with no arguments checks `root` and then hands `motorMissionPointList` by ref to the recursive overload. The recursive overload walks each child, calls `GetComponent<MotorMissionPoint>()` on it, and keeps the point when the parent's name contains `parentKeyStr`. If the child has no mission point, it recurses into it.

I see three weaknesses, and they all come from the fact that the two actions were written separately. First, the search never clears the list, so it appends to whatever is already there. Second, `GetComponent` does not care whether the object is active, so the search picks up disabled points while `GetPointList` leaves them out. The same scene gives two different lists depending on which menu item was used. Third, the list is serialized and edited by hand in the inspector. When a point is deleted from the scene, its entry stays behind as a missing reference. Nothing in the class removes it short of rebuilding the list with `GetPointList`.

That third case matters at runtime. `GetAvailableMotorMissionPointList` reads `targetList[i].transform.position` whenever a reference transform is given. A destroyed entry makes that throw. When no reference transform is given, the loop never touches the entry, and the `targetTransform == null` branch adds it to the result. LevelCreator calls this filter with `lastPoint ? lastPoint.transform : null`. So on the first pick a missing entry can be handed back as a usable point. On later picks the whole call fails.

Here is a concrete case. Suppose a group object named "LevelMap_A" holds P1 and P2, and there is an inactive P3 next to them. Today, running the search twice on a fresh list gives [P1, P2, P3, P1, P2, P3]. `GetPointList` gives [P1, P2] (plus any other active points under the map). Now take the list [P1, missing, P2]. With no reference transform the filter returns all three entries, including the missing one. With a reference transform it throws on the second entry.

For the inactive question I want one public bool, `includeInactive`, that both actions obey. Its default is false. That default keeps `GetPointList` exactly as it behaves now, which matters because MissionScenes calls `GetPointList` right after setup and a world test runs it through the menu. `GetPointList` just passes the flag to `GetComponentsInChildren<MotorMissionPoint>(includeInactive)`. That overload already does what the flag says, so I don't need my own filtering there.

In the recursive search, I check `activeInHierarchy` on each child before looking at its component. If the switch is off and the child is inactive, I `continue` past the whole branch. Every descendant of an inactive object is also inactive in the hierarchy, so skipping the branch loses nothing that the check would have kept. Because I use `activeInHierarchy` and not `activeSelf`, an inactive `root` yields nothing. That matches what `GetComponentsInChildren(false)` returns on an inactive object, so the two actions still agree at the edges. This is a deliberate change in the search's output: with the default setting, P3 from the example is no longer found. The task asks for this, and setting the switch restores the old behavior of the search.

The search's menu action now clears `motorMissionPointList` before recursing, the same way `GetPointList` clears before adding. I put the clear after the `root == null` early return. Clicking the action with no root configured should not wipe a list someone filled some other way.

The recursive overload is public and takes any list by ref, so a caller can still pass a list that already holds points. For that case I also skip a point that is already in `resultList`. Within a single walk of the tree, each transform is visited once and `GetComponent` returns at most one component. So the `Contains` check only matters when the list was not empty on entry. That cost is acceptable for an editor action.

For the hand-edited list I add a third context-menu action, `CleanPointList`. It rebuilds the list in order and drops entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. It also drops repeats, keeping the first occurrence. I thought about also dropping inactive points there when the switch is off. I decided against it. The cleanup should only remove entries that are broken or duplicated; it should not second-guess a list someone built on purpose. Rebuilding into a temporary list and then clearing and refilling the field keeps the same list instance, which matters because the field is serialized and may be referenced elsewhere.

I considered putting the cleanup inside `GetAvailableMotorMissionPointList` so that it rewrites the list it is given. I rejected that because a query should not change the caller's data: LevelCreator passes the map's own list straight in. So the filter only skips destroyed entries while it builds its result. With the switch off, [P1, missing, P2] and no reference transform now gives [P1, P2]. With a reference transform it gives whichever of P1 and P2 pass the exclusive distance bounds, and it no longer throws.

Some things stay exactly as they are: null or empty input still returns null, both distance bounds stay exclusive, and the result keeps the input order. The comment about the no-reference case is corrected to say "every remaining point", since destroyed entries are no longer kept.

The file header describes both actions and the filter, so it needs rewriting. The "takes every active" wording becomes a description of the shared switch. It also has to mention that both actions replace the list, describe the cleanup action, and say that the filter skips destroyed entries. The comment inside `GetPointList` about `GetComponentsInChildren` defaults would be wrong once the flag is passed, so it changes too. The comment in the recursive overload gains a sentence about duplicates.

I leave `MissionPointPositionToParkAreaPosition` and the static accessor alone because they are not part of list collection.

Tests should pin down the following. Running the search twice produces the same list as running it once. With the switch off, an inactive point, or a point under an inactive group, is found by neither action. With the switch on, both actions find it. The cleanup turns [P1, missing, P2, P1] into [P1, P2]. The filter returns [P1, P2] for [P1, missing, P2] both with and without a reference transform, given bounds wide enough to keep both. A test should also confirm that `GetPointList` on an all-active hierarchy returns the same points as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the mission-point data for a level and exposes the last awakened instance through a static
- * accessor. The mission point list is filled in one of two ways, both editor context-menu actions.
- * One takes every active MotorMissionPoint under this object. The other runs a depth-first search
- * under root that keeps points whose parent name contains parentKeyStr.
+ * accessor. The mission point list is filled in one of two ways, both editor context-menu actions,
+ * and each replaces the list. One takes every MotorMissionPoint under this object. The other runs a
+ * depth-first search under root that keeps points whose parent name contains parentKeyStr. Both
+ * skip points on inactive objects unless includeInactive is set. A third action, CleanPointList,
+ * drops destroyed entries and repeats from a hand-edited list, keeping the order.
  * GetAvailableMotorMissionPointList filters a list by horizontal distance to a reference
- * transform. MissionPointPositionToParkAreaPosition shifts a point sideways by its first child's
- * local x offset.
+ * transform and skips destroyed entries. MissionPointPositionToParkAreaPosition shifts a point
+ * sideways by its first child's local x offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     //搜索子物体
     public Transform root;
     public string parentKeyStr;
+    //是否包含未激活的任务点
+    // Both collection actions obey this: when false, points on inactive objects are left out.
+    public bool includeInactive = false;
     //列表
     public List<MotorMissionPoint> motorMissionPointList = new List<MotorMissionPoint>();
 
@@ -63,13 +68,33 @@
     //***********************
     [ContextMenu("GetPointList")]
     public void GetPointList() {
-        // The list is replaced rather than appended to, and GetComponentsInChildren by default
-        // includes this object and its active descendants.
+        // The list is replaced rather than appended to. GetComponentsInChildren includes this
+        // object and its descendants, inactive ones only when includeInactive is set.
         motorMissionPointList.Clear();
-        List<MotorMissionPoint> childMissionPoints = this.gameObject.GetComponentsInChildren<MotorMissionPoint>().ToList();
+        List<MotorMissionPoint> childMissionPoints = this.gameObject.GetComponentsInChildren<MotorMissionPoint>(includeInactive).ToList();
         if (childMissionPoints.Count > 0) {
             motorMissionPointList.AddRange(childMissionPoints);
         }
+    }
+    //[清理列表]
+    [ContextMenu("CleanPointList")]
+    public void CleanPointList() {
+        // A serialized list keeps entries for points that were destroyed in the scene, and a
+        // hand-edited list can hold the same point twice. Both are dropped here; the remaining
+        // points keep their order and the first occurrence of a repeat is the one kept.
+        List<MotorMissionPoint> cleanList = new List<MotorMissionPoint>();
+        for (int i = 0; i < motorMissionPointList.Count; i++) {
+            MotorMissionPoint missionPoint = motorMissionPointList[i];
+            if (missionPoint == null) {
+                continue;
+            }
+            if (cleanList.Contains(missionPoint)) {
+                continue;
+            }
+            cleanList.Add(missionPoint);
+        }
+        motorMissionPointList.Clear();
+        motorMissionPointList.AddRange(cleanList);
     }
     //[获取列表中距离范围内的任务点]
     public List<MotorMissionPoint> GetAvailableMotorMissionPointList(List<MotorMissionPoint> targetList, Transform targetTransform = null, float maxDistance = float.MaxValue, float minDistance = 0) {
@@ -82,12 +107,16 @@
         //获取可用任务点
         List<MotorMissionPoint> availableList = new List<MotorMissionPoint>();
         for (int i=0; i < targetList.Count; i++) {
+            // Destroyed points left in a serialized list are neither measured nor returned.
+            if (targetList[i] == null) {
+                continue;
+            }
             //与参考对象的水平距离
             if (targetTransform != null) {
                 offset = targetList[i].transform.position - targetTransform.position;
                 offset.y = 0;
             }
-            // Without a reference transform, every point is kept. With one, both bounds are
+            // Without a reference transform, every remaining point is kept. With one, both bounds are
             // exclusive: with minDistance 5 and maxDistance 20, a point exactly 5 units away is
             // dropped and one 12 units away is kept.
             if (targetTransform == null || (targetTransform != null && offset.magnitude < maxDistance && offset.magnitude > minDistance)) {
@@ -102,6 +131,9 @@
         if (root == null) {
             return;
         }
+        // Like GetPointList, the search replaces the list, so running it again does not repeat
+        // every point.
+        motorMissionPointList.Clear();
         //(注:必须由上往下遍历,同级互不影响。由下往上遍历,搜索停止于第一个符合条件的任务点,无法获得同级的其他符合条件任务点)
         this.SearchChildrenTrashPointList(this.root, ref this.motorMissionPointList);
     }
@@ -109,11 +141,16 @@
     public void SearchChildrenTrashPointList(Transform target, ref List<MotorMissionPoint> resultList) {
         for (int i = 0; i < target.childCount; i++) {
             Transform t = target.GetChild(i);
+            if (!includeInactive && !t.gameObject.activeInHierarchy) {
+                // Like GetPointList, an inactive branch is skipped as a whole unless
+                // includeInactive is set.
+                continue;
+            }
             MotorMissionPoint missionPoint = t.gameObject.GetComponent<MotorMissionPoint>();
             if (missionPoint != null) {
                 // The match is on the parent's name, and a child holding a mission point is not
-                // searched any deeper.
-                if (target.name.Contains(parentKeyStr)) {
+                // searched any deeper. A point already in resultList is not added twice.
+                if (target.name.Contains(parentKeyStr) && !resultList.Contains(missionPoint)) {
                     resultList.Add(missionPoint);
                 }
             }
